The horizontal bar height and width quick tasks are offered whatever size the bar reports, even one that is not a number, infinite or negative. A check captured from such a reading is worthless to the test author. Offer each task only when the bar has a usable size. A height must be above zero. A width of zero stays valid, because a bar for a zero value has no length.

Initialize in the height and width tasks reads a double from ChartSeriesHorizontalBar, hands it straight to the base Initialize and returns true. Nothing looks at the number in between. The height task's own comment says there is no false path and that failures surface only as exceptions. A double can also hold NaN, an infinity or a negative number, and none of those raises an exception here. The author can therefore end up with a check on a size no drawn bar can have. With NaN it is worse, because under the == operator NaN does not equal even itself, so the recorded check may never pass.

Initialize already returns a bool, so answering false is the natural way to say that a task does not apply to this target. I prefer that to replacing a bad reading with zero, which would record a number the bar never reported. Throwing is also wrong, since an unmeasured bar is an ordinary state of a chart and not a fault. The test belongs before the base call, so that a declined task has not been given an element and a value it should not use.

The two dimensions need different lower limits. In a horizontal bar the width is the length that follows the data, so zero is a legitimate reading for a zero value and worth verifying. The height is the bar's thickness, and a bar with no thickness is not drawn at all. So I reject a height of zero or less, but only a width below zero. Because the limits differ, I keep each condition in its own Initialize; a shared helper would need a parameter just to express that difference. NaN needs its own test, since comparing it with zero using < or <= gives false and would let it through.

For a height of 24 both the present and the new code pass 24 on and return true. For a height of NaN the present code passes NaN on and returns true, while the new code returns false without calling the base Initialize. A width of 0 is still accepted, whereas a height of 0 is now declined. That last case is a deliberate change that someone recording checks would notice.

The dimensions verification creates both of these tasks, so it is where the new answer matters. Whatever runs its tasks probably leaves out one whose Initialize returns false, but that still has to be checked, because GetTask on a declined task would have nothing captured to work with. The comment about there being no false path becomes untrue and has to change, and the file summary should mention the new condition. Tests should pin down NaN, both infinities and a negative number for each dimension, zero for height against zero for width, and an ordinary positive size that is passed on unaltered.

@@ -5,7 +5,8 @@
  * value to the base Initialize. GetTask wraps the inherited ControlElement and Value in a
  * property-specific verification descriptor named by a string. Height and width share
  * HorizontalBarSeriesDimensionsVerification and also pass their description. The color, label and
- * type descriptors get only the property name.
+ * type descriptors get only the property name. The height and width tasks apply only to a bar with a
+ * usable size: otherwise their Initialize returns false without calling the base Initialize.
  */
 using System;
 
@@ -51,10 +52,17 @@
             // The height is captured as a double through CastAs<T>().
             double expPropValue = frameworkElement.CastAs<ChartSeriesHorizontalBar>().BarHeight;
 
+            // The height is the thickness of the bar. Without a positive, finite one the bar is
+            // not drawn and there is nothing to verify.
+            if (double.IsNaN(expPropValue) || double.IsInfinity(expPropValue) || expPropValue <= 0)
+            {
+                return false;
+            }
+
             this.Initialize("horizontalbar", frameworkElement, expPropValue);
 
-            // There is no false path. Failures surface only as exceptions from the cast or the
-            // read.
+            // False means only that the bar has no usable height. Other failures surface as
+            // exceptions from the cast or the read.
             return true;
         }
     }
@@ -81,6 +89,13 @@
             FrameworkElement frameworkElement = (FrameworkElement)currentElement;
             // The width is captured as a double.
             double expPropValue = frameworkElement.CastAs<ChartSeriesHorizontalBar>().BarWidth;
+
+            // The width is the length of the bar and follows the data, so zero is a valid reading
+            // for a zero value. Only a width that cannot be a measured length is declined.
+            if (double.IsNaN(expPropValue) || double.IsInfinity(expPropValue) || expPropValue < 0)
+            {
+                return false;
+            }
 
             this.Initialize("horizontalbar", frameworkElement, expPropValue);
 
